Saving a configuration changes the object that was passed in. Every type whose kind is Unknown is turned into File in the caller's metadata and stays that way after the save, even if writing fails. A program that saves and then goes on using the same configuration can no longer tell which types were never identified.

Saving should leave the caller's type kinds as they were before the call, whether the write succeeds or throws. The saved XML must not change: it should still record File for every type of kind Unknown, so existing files and readers are unaffected.

Serialize opens a StreamWriter on the target file, calls NormalizeMetadata on the Metadata of the configuration it was given, and then hands that same configuration to the XmlSerializer. NormalizeMetadata walks metadata.Types and assigns TypeKind.File to each type whose Kind is TypeKind.Unknown. Those are the caller's own objects, and nothing ever puts the old value back. The comment above the call says as much: the caller's metadata stays changed afterwards. So an operation that looks like a pure write has a lasting effect on the in-memory model.

Take a configuration with three types whose kinds are Unknown, File and Unknown. Today the XML gets File three times, and the object in memory also holds File three times once Serialize returns. The information that the first and third types were unidentified is gone from the running program, although the caller only asked for a save. With the new lines the XML still gets File three times, but the object in memory reads Unknown, File, Unknown again when the call returns.

The failing case is worse, because the caller gets nothing in exchange for the loss. If serializer.Serialize throws halfway, the present code has already switched the kinds, so a caller that catches the exception is left with no complete file and an altered model. For a single Unknown type that means File in memory after a failed save. I want it to be Unknown there too, with the same exception still reaching the caller, so the restoring step belongs in a finally block with no catch beside it.

The cleanest idea on paper is to serialize a normalized copy and never touch the original. I decide against it because a copy of SConfiguration has to carry every member of the configuration, the metadata and the types, and any member added later but forgotten in the copying would silently vanish from saved files. Dropping the normalization is not an option either, since the stored XML would then start to contain Unknown, which readers of these files probably do not expect. Switching the kinds only while the write runs keeps the serializer looking at exactly the object graph it sees today.

To restore correctly I have to remember which types were Unknown, because once they are switched they cannot be told apart from types that were File all along. Turning every File back into Unknown would corrupt the second type in my example. So I collect the Unknown types into a list first, before any assignment, and both loops run over that list alone. It has to be materialized with ToList: a lazy Where would be evaluated again in the finally block, find no Unknown types left, and restore nothing. This brings in System.Linq as a new import.

The order of the steps matters at the edges. Collecting happens before the try block, so if it fails, for instance on a null Metadata, no kind has been changed and there is nothing to undo. The switch itself sits inside the try block, so an interruption between two assignments is also covered. An empty list of Unknown types makes both loops do nothing and leaves a plain write. Saving the same object twice normalizes it twice, where today the second save finds nothing to change, but each time the resulting XML has File for those types.

One limit remains. While the write is running, the caller's types do hold File, so another thread reading the same metadata at that moment can see the temporary value. Today such a thread sees File from then on, so this is no step back. A caller might conceivably depend on the kinds being File after a save; I think that is unlikely, but it still has to be checked. The two comments that describe the lasting change become false and need new wording.

A test should save a configuration with mixed kinds, then assert that the in-memory kinds equal the ones from before the call and that loading the saved XML gives File for each formerly Unknown type. A second test should make the serialization throw and assert both that the exception arrives and that the kinds are intact. A type that starts as File should be part of both, so that an overeager restore is caught.

@@ -1,10 +1,12 @@
 /*
  * Saves a configuration as XML and loads one back from either XML or a binary protobuf form,
- * chosen by the file's extension. Writing always produces XML, and first rewrites in place every
- * type of kind Unknown to File in the caller's object. Reading the binary form yields only
- * metadata, wrapped in a new configuration.
+ * chosen by the file's extension. Writing always produces XML, in which every type of kind Unknown
+ * is recorded as File; the caller's object has its own kinds back once the write has ended, whether
+ * it succeeded or not. Reading the binary form yields only metadata, wrapped in a new
+ * configuration.
  */
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,10 +22,9 @@
             var serializer = new XmlSerializer(typeof(SConfiguration));
             using (TextWriter textWriter = new StreamWriter(filename))
             {
-                // Runs before serializing so the written XML holds File instead of Unknown; the
-                // caller's metadata stays changed afterwards.
-                NormalizeMetadata(metadata.Metadata);
-                serializer.Serialize(textWriter, metadata);
+                // The written XML holds File instead of Unknown, while the caller's metadata has
+                // its original kinds again after the call.
+                WriteNormalized(serializer, textWriter, metadata);
             }
         }
 
@@ -58,13 +59,30 @@
             }
         }
 
-        private void NormalizeMetadata(DMetadata metadata)
+        // Writes every type of kind Unknown as File. The kinds are switched on the caller's own
+        // types for the duration of the write and switched back however the write ends.
+        private void WriteNormalized(XmlSerializer serializer, TextWriter textWriter, SConfiguration configuration)
         {
-            foreach (var type in metadata.Types)
+            // Collected up front: once switched, these types cannot be told apart from the ones
+            // that were File all along.
+            var unknownTypes = configuration.Metadata.Types
+                .Where(type => type.Kind == TypeKind.Unknown)
+                .ToList();
+
+            try
             {
-                if (type.Kind == TypeKind.Unknown)
+                foreach (var type in unknownTypes)
                 {
                     type.Kind = TypeKind.File;
+                }
+
+                serializer.Serialize(textWriter, configuration);
+            }
+            finally
+            {
+                foreach (var type in unknownTypes)
+                {
+                    type.Kind = TypeKind.Unknown;
                 }
             }
         }
